Callers of the pipeline must hand back every buffer they retrieve, but nothing on the pipeline says how many they still hold. A forgotten release looks like any other stall, and choosing a buffer count is guesswork. Let callers read how many retrieved buffers are currently not returned, and the highest number held at once, with a way to start that highest figure afresh before a new measurement. A buffer passed back counts as returned whatever the release result says. Stopping or resetting the pipeline leaves the figures alone. Retrieving and releasing must otherwise behave as they do today.

The contract around buffers has two halves. Each RetrieveNextBuffer overload wraps the native pointer in a PvBuffer built with false for ownership, and the comment there tells the caller to give it back with ReleaseBuffer. Nothing in between remembers that the buffer went out. The wrapper is created, assigned to aBuffer and forgotten, and ReleaseBuffer simply forwards whatever handle it is given.

That leaves a caller blind to its own mistakes. If one path through a receive loop skips the release, the pipeline has one buffer fewer to work with each time, and the eventual symptom is probably a retrieve that times out. A slow camera or a lost link would look much the same. OutputQueueSize is a native reading of the output queue, so it does not say how many buffers the application is sitting on.

The second use is sizing. The snapshot example sets BufferCount to 4, retrieves one frame and releases it, so any reasonable number works there. An application that passes frames to worker threads needs to know how many it holds at its busiest moment, and a current count sampled now and then can easily miss that moment. So I want two figures: the present count and the peak.

The simplest idea is an integer that goes up on retrieve and down on release. I reject it because ReleaseBuffer accepts any PvBuffer, including null, which its summary says is passed as a zero handle. A null, a second release of the same buffer, or a buffer that never came from a retrieve would each push a plain counter down wrongly, and with an unsigned value it could even wrap around. A HashSet of native addresses avoids all of this, since removing an address that is not present does nothing.

The set also behaves well when the same address is handed out again while it is still recorded. Adding it twice leaves one entry, so the count reads as distinct buffers held rather than as retrieve calls. I take the key from PvBuffer.getCPtr on both sides, when recording and when removing, so the two can only disagree if the wrapper's handle itself has changed in the meantime.

Take a concrete run with BufferCount at 4. The caller retrieves three buffers at addresses 0x1000, 0x2000 and 0x3000 and releases only the first. With the present lines the caller gets three wrappers and one release result, and the pipeline offers no number describing the two left over. With the new lines HeldBufferCount reads 3 after the third retrieve and 2 after the release, while PeakHeldBufferCount stays at 3. Calling ResetPeakHeldBufferCount then brings the peak to 2, because two buffers are still out.

Now the timeout case. When the native call leaves cPtr at zero, aBuffer is null today, and it must remain null. The shared helper WrapRetrievedBuffer returns null for a zero pointer before it touches the set, so a loop polling with a short timeout does not inflate either figure. The helper runs in the finally block, where the assignment already happens, so the out parameter is still set if the native call throws.

Ordering in ReleaseBuffer matters once two threads are involved. If I removed the address after the native release, another thread could retrieve that very buffer in the gap and record it, and my late removal would then erase a buffer that is really held. Removing first closes that gap: the address leaves the set while the caller still has the buffer, and it can only be recorded again after the native side has handed it out again. The price is a brief moment in which the count is one too low, which is harmless for a diagnostic figure.

Removing first also means a release that comes back with a failing PvResult still counts as returned. I could try to put the address back on failure, but that reopens the same race and gives the figure a meaning that depends on native error codes. The caller already receives the result and can act on it. The rule that passing a buffer back ends the holding is easy to state, and I put it in the summary of ReleaseBuffer so nobody has to guess.

The lock is taken on the set itself and covers only managed bookkeeping. No native call runs inside it, so a RetrieveNextBuffer waiting out its timeout cannot block a release on another thread, nor can it block someone reading the counts. The peak is updated under the same lock as the insertion, so it cannot miss a maximum reached between two threads.

I considered clearing the set on stop or reset, and decided against it. Whether the native pipeline takes back buffers the application still holds at that point is something I would have to check, and zeroing the count would hide exactly the leak this is meant to reveal. The consequence is that a buffer never passed to ReleaseBuffer stays counted for the life of the wrapper, even if the native side has probably deleted it. That is why the property is documented as following the calls made here and not the native state.

Starting the peak afresh is a separate method and not a side effect of anything else. It sets the peak to the number currently held, not to zero, since a peak below the present count would be nonsense. Both properties are uint, so they compare with the other counts on the pipeline without casts. Disposing a PvBuffer wrapper is not a release either; only a call to ReleaseBuffer is, and the count should keep saying so.

One existing comment stops being true. The summary above BufferSize says that it and the other pipeline properties go straight to the native pipeline and that nothing is cached on the managed side. The two new properties are managed bookkeeping, so I word the exception there, and I mention the figures in the header comment too. The set needs System.Collections.Generic, which joins the imports at the top. Signatures of the existing methods stay as they are, so callers such as the snapshot example compile and run unchanged.

A test should pin the sequence above: retrieve several, check the count and the peak, release one, check that only the count falls, then start the peak afresh and check that it equals the count. It should also release null and release the same buffer twice and see no further drop, and let a retrieve time out and see neither figure move. Using each of the three overloads at least once guards against one of them bypassing the helper, since that would make the count quietly too low.

@@ -5,8 +5,12 @@
  * PvPipelineEventSinkImpl bound to this pipeline and registers it with the native side. Dispose
  * deletes the native pipeline and then that sink. Because this shares the ownership flag, the sink
  * is disposed only when the pipeline was owned.
+ *
+ * The wrapper also remembers which retrieved buffers have not been passed to ReleaseBuffer yet, so
+ * callers can find a missing release and choose a fitting BufferCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class PvPipeline : IDisposable {
@@ -71,7 +75,8 @@
       return new PvResult(eBUSDotNetReceivePINVOKE.PvPipeline_RetrieveNextBuffer__SWIG_0(swigCPtr, out cPtr, aTimeout, PvResult.getCPtr(aOperationResult)), true);
     } finally {
       // The buffer wrapper is built without ownership. Give the buffer back with ReleaseBuffer.
-      aBuffer = (cPtr == IntPtr.Zero) ? null : new PvBuffer(cPtr, false);
+      // Until then it counts as held.
+      aBuffer = WrapRetrievedBuffer(cPtr);
     }
   }
 
@@ -80,7 +85,7 @@
     try {
       return new PvResult(eBUSDotNetReceivePINVOKE.PvPipeline_RetrieveNextBuffer__SWIG_1(swigCPtr, out cPtr, aTimeout), true);
     } finally {
-      aBuffer = (cPtr == IntPtr.Zero) ? null : new PvBuffer(cPtr, false);
+      aBuffer = WrapRetrievedBuffer(cPtr);
     }
   }
 
@@ -89,15 +94,22 @@
     try {
       return new PvResult(eBUSDotNetReceivePINVOKE.PvPipeline_RetrieveNextBuffer__SWIG_2(swigCPtr, out cPtr), true);
     } finally {
-      aBuffer = (cPtr == IntPtr.Zero) ? null : new PvBuffer(cPtr, false);
-    }
-  }
-
-  /// <summary>
-  /// A null buffer is passed as a zero handle.
+      aBuffer = WrapRetrievedBuffer(cPtr);
+    }
+  }
+
+  /// <summary>
+  /// A null buffer is passed as a zero handle. A buffer passed here no longer counts as held,
+  /// whatever the result says.
   /// </summary>
   public PvResult ReleaseBuffer(PvBuffer aBuffer) {
-    return new PvResult(eBUSDotNetReceivePINVOKE.PvPipeline_ReleaseBuffer(swigCPtr, PvBuffer.getCPtr(aBuffer)), true);
+    HandleRef buffer = PvBuffer.getCPtr(aBuffer);
+    // Forget the buffer before the native call. Afterwards another thread may already have
+    // retrieved it again, and its new entry must not be removed.
+    lock(mHeldBuffers) {
+      mHeldBuffers.Remove(buffer.Handle);
+    }
+    return new PvResult(eBUSDotNetReceivePINVOKE.PvPipeline_ReleaseBuffer(swigCPtr, buffer), true);
   }
 
   public PvResult Start() {
@@ -122,7 +134,8 @@
 
   /// <summary>
   /// This and the other pipeline properties read and write the native pipeline directly on each
-  /// access; nothing is cached on the managed side.
+  /// access; nothing is cached on the managed side. Only HeldBufferCount and PeakHeldBufferCount
+  /// differ: they are kept here, from the calls made through this wrapper.
   /// </summary>
   public uint BufferSize { get {
     uint ret = eBUSDotNetReceivePINVOKE.PvPipeline_BufferSize_get(swigCPtr);
@@ -141,6 +154,62 @@
     eBUSDotNetReceivePINVOKE.PvPipeline_BufferCount_set(swigCPtr, value);
   } 
 }
+
+  /// <summary>
+  /// Number of distinct buffers handed out by RetrieveNextBuffer and not yet passed to
+  /// ReleaseBuffer. It follows those calls only: Stop and Reset do not change it, and neither does
+  /// disposing a PvBuffer.
+  /// </summary>
+  public uint HeldBufferCount { get {
+    lock(mHeldBuffers) {
+      return (uint)mHeldBuffers.Count;
+    }
+  }
+}
+
+  /// <summary>
+  /// Highest HeldBufferCount since this object was created or since the last call to
+  /// ResetPeakHeldBufferCount. A BufferCount at or below this value leaves the pipeline without a
+  /// free buffer at the busiest moment.
+  /// </summary>
+  public uint PeakHeldBufferCount { get {
+    lock(mHeldBuffers) {
+      return mPeakHeldBufferCount;
+    }
+  }
+}
+
+  /// <summary>
+  /// Starts a new measurement of PeakHeldBufferCount. Buffers held at this moment still count, so
+  /// the peak restarts from HeldBufferCount and not from zero.
+  /// </summary>
+  public void ResetPeakHeldBufferCount() {
+    lock(mHeldBuffers) {
+      mPeakHeldBufferCount = (uint)mHeldBuffers.Count;
+    }
+  }
+
+  /// <summary>
+  /// Native addresses of the held buffers. The set is also the lock for itself and for the peak; no
+  /// native pipeline call is made while it is locked.
+  /// </summary>
+  private readonly HashSet<IntPtr> mHeldBuffers = new HashSet<IntPtr>();
+  private uint mPeakHeldBufferCount;
+
+  /// <summary>
+  /// Wraps a buffer coming from the native pipeline and records it as held. A zero pointer gives
+  /// null and records nothing.
+  /// </summary>
+  private PvBuffer WrapRetrievedBuffer(IntPtr aCPtr) {
+    if (aCPtr == IntPtr.Zero) return null;
+    PvBuffer buffer = new PvBuffer(aCPtr, false);
+    lock(mHeldBuffers) {
+      // Same key as in ReleaseBuffer. An address that is already present is not counted twice.
+      mHeldBuffers.Add(PvBuffer.getCPtr(buffer).Handle);
+      mPeakHeldBufferCount = Math.Max(mPeakHeldBufferCount, (uint)mHeldBuffers.Count);
+    }
+    return buffer;
+  }
 
   public uint OutputQueueSize { get {
     uint ret = eBUSDotNetReceivePINVOKE.PvPipeline_OutputQueueSize_get(swigCPtr);
